Everything the player prefab knows about one bullet type is scattered. Whether it ricochets and how much damage it does sit in one list. The prefab's name is a string literal inside each type's builder. The shown-name key is worked out from the enum, with a special case for the misspelt `Poision`. Adding or renaming a type means touching three places that can drift apart, and a type listed twice goes unnoticed. I want one row per type that states all of this. A repeated type or prefab name should fail loudly at build time. Every asset, prefab name, shown name and order must stay exactly as it is today.

Today the bullet section of the player build works in two layers. `BulletAssets` returns a literal array of nine `Asset(...)` calls. Each call passes a `BulletType`, a freshly built prefab, a ricochet flag and a damage value. The prefab comes from either a bare `Bullet<T>("Bullet…")` call or one of the dedicated builders `Fire()`, `Electric()`, `Fraction()`, `Explosive()` and `Grenade()`. Each of those builders hard-codes its own prefab name in its first line. `Asset` then sets the asset name to "Bullet" + type, the distance to 12, and the damage and ricochet flag from its arguments. It derives `showName` from the enum: the poison type is special-cased to "POISON" because the enum member is spelt `Poision`.

So a single bullet type is described in up to three spots. The row in `BulletAssets` holds ricochet and damage. The builder holds the prefab name. The conditional inside `Asset` holds the shown-name key. Nothing ties them together. If someone adds a type, they must remember all three. If a second enum member is ever misspelt, `Asset` grows another branch. Nothing checks that a type or a prefab name appears only once, even though the comment says "one asset a type". A duplicated row would build two prefabs and two assets for the same type, and `BulletProperties` would silently hold both.

The weakness is not any single value. It is that the catalogue has no one place where it is written down. So I want a small row type, `BulletSpec`, carrying five things: the `BulletType`, a short key string, the ricochet flag, the damage, and a function that builds the prefab from a name. The key does double duty. "Bullet" + key is the prefab name, and "ID_BULLET_" + key in capitals is the shown name. For poison the key is "Poison", so the `Poision` special case disappears: the spelling of the displayed identifier is now data in the row rather than a branch on the enum.

The asset's own name must not move to the key. Today it is "Bullet" + type, which for poison gives "BulletPoision", while the prefab is "BulletPoison". Saved data or lookups may rest on either string, so I keep both exactly. The asset name stays "Bullet" + `spec.type`, and only the prefab and shown names come from the key. The row's comment says so explicitly, so nobody later "tidies" the asset name to match the key.

Two examples. For poison, the present lines build a prefab named "BulletPoison" and an asset named "BulletPoision" with `showName` "ID_BULLET_POISON", ricochet true and damage 1. With the row `(Poision, "Poison", true, 1, …)` the new lines give a prefab name of "Bullet" + "Poison" = "BulletPoison", an asset name of "Bullet" + Poision = "BulletPoision", and a shown name of "ID_BULLET_" + "POISON". All three are identical to today's.

For water, the present lines give prefab "BulletWater", asset "BulletWater", shown name "ID_BULLET_WATER" and damage 2. The row `(Water, "Water", true, 2, …)` yields the same four values. The grenade row keeps ricochet false and damage 2. Carbon keeps the `BulletBase` component under the prefab name "BulletCarbon".

For the builders, I considered folding the type-specific work into the row as data: flags for "seeks enemies" or a fragment count. The trouble is that `enemyMask`, `sBullet1`…`sBullet3`, `explosiveFX` and `explosionFX` are fields of the concrete bullet classes, not of `Bullet`. Setting them generically would mean reflection or casts, which hides more than it saves. So the dedicated builders stay, and each keeps its concrete type and its own wiring. The change is that they take the prefab name as a parameter, so the name lives only in the table. `Fire`, `Electric`, `Fraction`, `Explosive` and `Grenade` then match `System.Func<string, Bullet>` and can sit in the table as method groups. The plain types use a lambda over `Bullet<T>`.

I write `System.Func` and `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file only imports `UnityEngine`, and this project's engine surface may define names that would clash with the `System` namespace. Qualifying two uses is cheaper than risking ambiguity across the whole file.

The table is built by a method, `BulletSpecs()`, not a static field. Its rows hold builder functions that create scene objects only when invoked, so a method makes clear that nothing is built until `BulletAssets` runs. That keeps the existing promise that the assets are "made once a scene build".

`BulletAssets` becomes a loop over the rows. It first checks that no two rows share a type or a key, and only then builds anything. Checking before building means a bad table throws before any prefab objects are left in the scene. I compare keys too, because two rows with the same key would produce two prefabs with the same name and two assets with the same shown name. The check is quadratic, but with nine rows that is irrelevant. The exception names the offending type and key, so whoever edits the table sees at once which row is wrong.

Order has to stay what it is. `BulletProperties.properties` receives the array, and the player's selected bullet is probably looked up by type, but the order might still matter to a selection screen. The rows sit in the same sequence as the old calls, and the loop fills `assets[i]` from row `i`. Within one row, the old code built the prefab while evaluating the argument and only then called `CreateInstance`. The new `Asset(BulletSpec)` calls `spec.make(spec.PrefabName)` first and then creates the scriptable object, so even the creation order of objects in the scene is unchanged.

Nothing outside the bullet section moves. `Build`, `WallMask`, `EnemyMask`, `BulletPrefsKey` and the skin code are untouched. Other parts of the program read `Player.WallMask`, call `Player.Build()` and store strings like "Fire" and "Water" under `BulletPrefsKey`; all of that keeps working. `BulletAssets`, `Asset` and the builders are private, so changing their signatures affects no caller. The comment on `BulletAssets` stays true as written.

A test should build the player and check, for every entry of `BulletProperties.properties`: its type in the old order, its asset name, the name of its `pref` game object, its `showName`, `damage`, `isRicochet` and distance of 12. Poison and carbon are the cases most worth pinning: poison for the three differently spelt names, carbon for the shared `BulletBase` component under a distinct prefab name. The duplicate check only fires on a broken table, so it is hard to reach from a test without exposing the table. I am content to keep it as a build-time assertion rather than open the private rows to tests.

@@ -96,33 +96,72 @@
 
     // ---- bullets: one asset a type, each with its prefab ----
 
+    // One row a bullet type. The key names the prefab ("Bullet" + key) and the shown name
+    // ("ID_BULLET_" + key in capitals); the asset itself keeps the name "Bullet" + type.
+    sealed class BulletSpec
+    {
+        public readonly BulletType type;
+        public readonly string key;
+        public readonly bool ricochet;
+        public readonly int damage;
+        public readonly System.Func<string, Bullet> make;
+
+        public BulletSpec(BulletType type, string key, bool ricochet, int damage, System.Func<string, Bullet> make)
+        {
+            this.type = type;
+            this.key = key;
+            this.ricochet = ricochet;
+            this.damage = damage;
+            this.make = make;
+        }
+
+        public string PrefabName { get { return "Bullet" + key; } }
+        public string ShowName { get { return "ID_BULLET_" + key.ToUpper(); } }
+    }
+
+    // The catalogue, in the order the assets are handed to BulletProperties.
+    static BulletSpec[] BulletSpecs()
+    {
+        return new[]
+        {
+            new BulletSpec(BulletType.Base, "Base", true, 1, n => Bullet<BulletBase>(n)),
+            new BulletSpec(BulletType.Fire, "Fire", true, 1, Fire),
+            new BulletSpec(BulletType.Poision, "Poison", true, 1, n => Bullet<BulletPoison>(n)),
+            new BulletSpec(BulletType.Electric, "Electric", true, 1, Electric),
+            new BulletSpec(BulletType.Water, "Water", true, 2, n => Bullet<BulletWater>(n)),
+            new BulletSpec(BulletType.Fraction, "Fraction", true, 1, Fraction),
+            new BulletSpec(BulletType.Explosive, "Explosive", true, 1, Explosive),
+            new BulletSpec(BulletType.Grenade, "Grenade", false, 2, Grenade),
+            new BulletSpec(BulletType.Carbon, "Carbon", true, 1, n => Bullet<BulletBase>(n)),
+        };
+    }
+
     // The bullet assets, one a type; made once a scene build (prefabs live with the scene).
     static BulletPropertiesScrOb[] BulletAssets()
     {
-        return new[]
-        {
-            Asset(BulletType.Base, Bullet<BulletBase>("BulletBase"), true, 1),
-            Asset(BulletType.Fire, Fire(), true, 1),
-            Asset(BulletType.Poision, Bullet<BulletPoison>("BulletPoison"), true, 1),
-            Asset(BulletType.Electric, Electric(), true, 1),
-            Asset(BulletType.Water, Bullet<BulletWater>("BulletWater"), true, 2),
-            Asset(BulletType.Fraction, Fraction(), true, 1),
-            Asset(BulletType.Explosive, Explosive(), true, 1),
-            Asset(BulletType.Grenade, Grenade(), false, 2),
-            Asset(BulletType.Carbon, Bullet<BulletBase>("BulletCarbon"), true, 1),
-        };
-    }
-
-    static BulletPropertiesScrOb Asset(BulletType type, Bullet pref, bool ricochet, int damage)
-    {
+        BulletSpec[] specs = BulletSpecs();
+        // A type or key listed twice would give two assets (or two prefabs of one name): refuse before building any.
+        for (int i = 0; i < specs.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (specs[j].type == specs[i].type || specs[j].key == specs[i].key)
+                    throw new System.InvalidOperationException("Bullet " + specs[i].type + " (" + specs[i].key + ") is listed twice");
+        var assets = new BulletPropertiesScrOb[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            assets[i] = Asset(specs[i]);
+        return assets;
+    }
+
+    static BulletPropertiesScrOb Asset(BulletSpec spec)
+    {
+        Bullet pref = spec.make(spec.PrefabName);
         var a = ScriptableObject.CreateInstance<BulletPropertiesScrOb>();
-        a.name = "Bullet" + type;
-        a.type = type;
+        a.name = "Bullet" + spec.type;
+        a.type = spec.type;
         a.pref = pref.gameObject;
-        a.isRicochet = ricochet;
+        a.isRicochet = spec.ricochet;
         a.distance = 12f;
-        a.showName = "ID_BULLET_" + (type == BulletType.Poision ? "POISON" : type.ToString().ToUpper());
-        a.damage = damage;
+        a.showName = spec.ShowName;
+        a.damage = spec.damage;
         pref.properties = a;
         return a;
     }
@@ -145,31 +184,31 @@
         return b;
     }
 
-    static Bullet Fire()
-    {
-        BulletFire b = Bullet<BulletFire>("BulletFire");
+    static Bullet Fire(string name)
+    {
+        BulletFire b = Bullet<BulletFire>(name);
         b.enemyMask = EnemyMask;
         return b;
     }
 
-    static Bullet Electric()
-    {
-        BulletElectric b = Bullet<BulletElectric>("BulletElectric");
+    static Bullet Electric(string name)
+    {
+        BulletElectric b = Bullet<BulletElectric>(name);
         b.enemyMask = EnemyMask;
         return b;
     }
 
-    static Bullet Fraction()
-    {
-        BulletFraction b = Bullet<BulletFraction>("BulletFraction");
+    static Bullet Fraction(string name)
+    {
+        BulletFraction b = Bullet<BulletFraction>(name);
         b.sBullet1 = Small(b.transform, "Small1");
         b.sBullet2 = Small(b.transform, "Small2");
         return b;
     }
 
-    static Bullet Explosive()
-    {
-        BulletExplosive b = Bullet<BulletExplosive>("BulletExplosive");
+    static Bullet Explosive(string name)
+    {
+        BulletExplosive b = Bullet<BulletExplosive>(name);
         b.sBullet1 = Small(b.transform, "Small1");
         b.sBullet2 = Small(b.transform, "Small2");
         b.sBullet3 = Small(b.transform, "Small3");
@@ -177,9 +216,9 @@
         return b;
     }
 
-    static Bullet Grenade()
-    {
-        BulletGrenade b = Bullet<BulletGrenade>("BulletGrenade");
+    static Bullet Grenade(string name)
+    {
+        BulletGrenade b = Bullet<BulletGrenade>(name);
         b.enemyMask = EnemyMask;
         b.explosionFX = Engine.NewPrefab("GrenadeFX").AddComponent<ParticleSystem>();
         return b;
